The group's master camera is stored as a plain position in the camera list, but swapping two cameras' records does not update it. After such a swap, the master role silently passes to whichever camera now sits at the old position. There is also no way to drop one camera's record by its identity while keeping the master on the same physical camera. Reordering or removing cameras should leave the master on the camera the user chose. When the master itself is removed, the setting should fall back to the first remaining record.

The list keeps the shared setting MasterCameraIdx as a bare int. Going by how the manager uses it, that int is handed straight to TriggerConfig together with ExternalTrigger and EdgeMode, so it is meant as a position in this list. Exchange finds both records with FindMatch and swaps them in place. It never touches MasterCameraIdx. A swap that involves the master record therefore changes which camera is master, even though nobody asked for that.

Here is a concrete case. Take three records A, B and C with MasterCameraIdx 0, so A is master. Exchange(A, C) today leaves the order C, B, A with MasterCameraIdx still 0, so C becomes master. That is wrong when the user only wanted to reorder the display or the save order. With the fix, the swap sets MasterCameraIdx to 2, and A stays master. Swapping B and C leaves it at 0, because neither swapped position is the master's.

The rule for Exchange is small. If the master index equals idx1 it becomes idx2, and if it equals idx2 it becomes idx1. I use an else-if so the two cases cannot undo each other. When the same info is passed twice, idx1 and idx2 are equal. The first branch then assigns the same value back, and the documented self-swap returning true stays as it is. When either record is missing, the method still returns false before touching anything, so the master index is untouched as well.

Removing a camera has the same problem, and today there is no removal by identity at all. A caller would have to call FindMatch and then RemoveAt from List, and would probably forget to shift the master index. I want a RemoveCamera(CameraInfo) next to Exchange, built the same way: look the record up with FindMatch, return false and leave the list alone when it is not found, and otherwise remove it and correct the index. If a record before the master is removed, the index drops by one. If a record after it is removed, nothing changes. If the master itself is removed, there is no camera left to follow, so I fall back to 0, the value the field has before anything is loaded. Continuing the example with order C, B, A and master 2, RemoveCamera(B) gives C, A with master 1, still A. RemoveCamera(A) on that list gives C with master 0.

I considered storing the master as a CameraInfo instead of an index. The stored data rules that out. Both the binary layout and the XML write MasterCameraIdx as an int32 or int element, ReadFrom and CreateFromXml read it back as an int, and the manager consumes it as an int. Changing that would break saved files and callers. Another option is overriding List methods such as RemoveAt or Insert. List<T> members are not virtual, so "new" hides would only work through a CameraSettingsList reference and would behave differently through the base type. Keeping the tracking in the two identity-based operations this class itself defines is the honest scope. I document that Add, Insert and the other inherited List methods leave the index as it is.

There are edge cases. A master index that is already out of range, for example after ReadFrom skipped null records, is not repaired by either method. A larger index is simply decremented when an earlier record is removed, and that is no worse than today. A null CameraInfo makes FindMatch return -1, so RemoveCamera returns false, matching Exchange. RemoveCamera is virtual, in line with FindMatch and Exchange. I give it its own name rather than overloading Remove, so it cannot be confused with List's Remove(CameraSettings).

The Exchange summary has to mention that the master follows its record. The comment on the shared fields should state that MasterCameraIdx is a list position and say which operations keep it in step. Nothing in the save and read paths changes.

Tests should pin down the following. Exchange moves the master index both when the master is the first argument and when it is the second, and leaves it alone for an unrelated pair. A self-swap keeps it. RemoveCamera decrements the index for an earlier record, keeps it for a later one, resets it to 0 when the master goes, and returns false without changes for unknown or null info.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Swaps the positions of two records identified by their CameraInfo and returns false,
         /// leaving the list unchanged, if either one is not found. Passing the same info twice
-        /// swaps an element with itself and still returns true.
+        /// swaps an element with itself and still returns true. MasterCameraIdx follows the master
+        /// record when it is one of the two, so the same camera stays master after the swap.
         /// </summary>
         public virtual bool Exchange (
             CameraInfo cameraInfo1,
@@ -57,10 +58,39 @@
                 tmp = this[idx1];
                 this[idx1] = this[idx2];
                 this[idx2] = tmp;
+
+                // The master camera is stored as a position, so it moves with its record.
+                if (MasterCameraIdx == idx1)
+                    MasterCameraIdx = idx2;
+                else if (MasterCameraIdx == idx2)
+                    MasterCameraIdx = idx1;
                 return true;
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Removes the record whose cameraInfo equals the argument and returns false, leaving the
+        /// list unchanged, if none is found. MasterCameraIdx keeps pointing at the same camera when
+        /// a record before it is removed; if the master camera itself is removed, it falls back to
+        /// 0, the first remaining record.
+        /// </summary>
+        public virtual bool RemoveCamera (
+            CameraInfo cameraInfo)
+        {
+            int             idx;
+
+            idx = FindMatch (cameraInfo);
+            if (idx < 0)
+                return false;
+
+            RemoveAt (idx);
+            if (MasterCameraIdx == idx)
+                MasterCameraIdx = 0;
+            else if (MasterCameraIdx > idx)
+                MasterCameraIdx --;
+            return true;
         }
 
         /// <summary>
@@ -439,7 +469,9 @@
 
         /// <summary>
         /// Shared settings for the camera group, written by every Save and read back by ReadFrom
-        /// and CreateFromXml.
+        /// and CreateFromXml. MasterCameraIdx is a position in this list; Exchange and
+        /// RemoveCamera keep it on the same camera, while Add, Insert and the other inherited List
+        /// methods leave it as it is.
         /// </summary>
         public float FrameRate;
         public TriggerActivations EdgeMode;
